Moving between prize sections behaves differently depending on how you get there. Entering the collection from a game or the gacha screen fades into the right scene. Picking the Robo or T-Rex tab, or a figure tab from outside the Collection scene, cuts straight to the scene with no fade. Picking the tab of the scene already on screen reloads it. The section-to-scene mapping is also written out twice, so the two paths can drift apart. Every section switch should use the same fade, and choosing the section already displayed should not reload its scene.

CollectionManager does two jobs with the same knowledge. StartCollectionScene switches on _currentSection and calls FadeManager.Instance.LoadScene with "Collection", "RoboScene" or "T-RexScene" and a 0.5f fade. SwitchSection sets _currentSection and switches on it again. For the four figure-type sections it looks for the FigureSceneController object and rebuilds the grid in place. If that object is missing, it calls SceneManager.LoadScene("Collection"). For Robo and TRex it calls SceneManager.LoadScene with their scene names. The comment above those two cases says they load without the fade that StartCollectionScene uses.

This causes two problems. The first is inconsistency. The game controllers, the gacha screen and the other scene controllers all enter through StartCollectionScene, so they all get the fade. The tab bar goes through SwitchSection, and every scene change it causes is an abrupt cut. The second problem is duplication. The string literals for the three scene names and the grouping of Figure1, Figure2, SoundFigure and Toy into one scene appear in both switch statements. If a new section or a renamed scene is added to one switch and not the other, the tab bar and the entry path disagree about where a section lives.

There is a third, smaller issue in the Robo and TRex branches. They load unconditionally. The section tabs probably appear inside those scenes as well. Tapping the Robo tab while already in RoboScene throws the scene away and rebuilds it from scratch, which resets whatever the player was looking at. The figure sections already avoid this by resetting the grid in place. The two standalone scenes get no equivalent treatment.

My plan is to put the mapping in one place: a private static GetSceneName that returns the scene name for a section, or null for any value with no scene. The scene names and the fade duration become private constants, so the 0.5f and the three strings are written once. StartCollectionScene reduces to looking up the name and fading into it when there is one. This keeps its current behaviour for every section. An unlisted enum value still does nothing, as it did when none of the cases matched.

SwitchSection keeps its structure in meaning. It still assigns _currentSection first, so SectionTabController and FigureSceneController read the new value exactly as before. If the scene is the Collection scene and FigureSceneController can be found, it calls ResetFigures(_currentSection) and returns, just as now. If it is one of the standalone scenes and that scene is already active according to SceneManager.GetActiveScene().name, it returns without reloading. In every other case it falls through to FadeManager.Instance.LoadScene with the shared fade time. The figure-type fallback, the Robo load and the TRex load all now go through the fade.

I considered keeping the two switch statements and only swapping SceneManager.LoadScene for the fade call in SwitchSection. That would fix the visible cut but leave the duplicated mapping, which is the part most likely to go wrong later. I also considered having SwitchSection just call StartCollectionScene. That loses the in-place grid rebuild and the already-showing check, because StartCollectionScene must always load: it is called from other scenes where a load is exactly what is wanted. Sharing the lookup and leaving each method its own policy is the smallest shape that fixes all three issues. I also use the active scene's name for the standalone check rather than comparing against the previous _currentSection. The field is public and tests assign it directly, so it may not describe what is on screen.

Two examples show the difference. Suppose the player is in the Collection scene and taps the Robo tab. Today SwitchSection(PrizeSection.Robo) calls SceneManager.LoadScene("RoboScene") and the screen cuts instantly. Afterwards, GetSceneName returns "RoboScene", the active scene is "Collection", so it calls FadeManager.Instance.LoadScene("RoboScene", 0.5f). Now suppose the player is already in RoboScene and taps Robo again. Today the scene reloads. Afterwards _currentSection is still set to Robo, the names match, and nothing else happens.

For the figure sections, SwitchSection(PrizeSection.Figure2) inside the Collection scene behaves as before: the controller is found and ResetFigures(Figure2) runs. From RoboScene the controller is not found. Today that means SceneManager.LoadScene("Collection"). Afterwards it means a 0.5f fade into "Collection", where FigureSceneController probably reads _currentSection on start and builds the Figure2 grid. The old comment on the fallback only described the test-from-Collection case and is misleading. The comment about Robo and TRex loading without the fade becomes false, so both need to go, and the header comment's "loads a scene directly" needs rewording.

Some edge cases need care. If GameObject.Find returns an object without the component, GetComponent yields null, and that path already fails today. I leave it alone because it is not part of this task. A null scene name returns before any lookup, so an unexpected enum value stays harmless. Because SwitchSection now fades instead of loading synchronously, a caller that expected the new scene to be active on the next frame would see a difference. The callers only use it from tab presses, so the change in timing should not matter. FadeManager probably already guards against overlapping fades, since the game controllers rely on it the same way.

A test should pin down the mapping through its public effects. Setting _currentSection to each value and calling StartCollectionScene should request the matching scene. SwitchSection to the section whose scene is active should leave the active scene unchanged. Switching between two figure sections with the controller present should call ResetFigures rather than load anything.

@@ -3,7 +3,7 @@
  * Awake keeps a single instance, Start exempts it from scene unloading, and other code reads
  * _currentSection to set up tabs and figures. StartCollectionScene fades into the scene for the
  * stored section. SwitchSection changes the section and either refreshes the figure grid in place
- * or loads a scene directly.
+ * or fades into the section's scene, unless that scene is already showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,12 @@
     public static CollectionManager Instance { get { return instance; } }
 
     public PrizeSection _currentSection;
+
+    // Scenes that show the sections, and the fade used whenever one of them is entered.
+    private const string CollectionSceneName = "Collection";
+    private const string RoboSceneName = "RoboScene";
+    private const string TRexSceneName = "T-RexScene";
+    private const float SceneFadeTime = 0.5f;
     
     private void Awake()
     {
@@ -32,61 +38,64 @@
     
     public void StartCollectionScene()
     {
-        switch (_currentSection)
+        string sceneName = GetSceneName(_currentSection);
+        if (sceneName != null)
+            FadeManager.Instance.LoadScene(sceneName, SceneFadeTime);
+    }
+    
+    
+
+    // Maps a section to the scene that displays it; null for a section without a scene.
+    private static string GetSceneName(PrizeSection section)
+    {
+        switch (section)
         {
             case PrizeSection.Figure1:
             case PrizeSection.Figure2:
             case PrizeSection.SoundFigure:
             case PrizeSection.Toy:
-                FadeManager.Instance.LoadScene("Collection", 0.5f);
-                break;
+                return CollectionSceneName;
 
             case PrizeSection.Robo:
-                FadeManager.Instance.LoadScene("RoboScene", 0.5f);
-                break;
+                return RoboSceneName;
 
             case PrizeSection.TRex:
-                FadeManager.Instance.LoadScene("T-RexScene", 0.5f);
-                break;
+                return TRexSceneName;
+
+            default:
+                return null;
         }
     }
-    
-    
 
     public void SwitchSection(PrizeSection targetSection)
     {
         _currentSection = targetSection;
 
+        string sceneName = GetSceneName(_currentSection);
+        if (sceneName == null)
+            return;
 
-        switch (_currentSection)
+        if (sceneName == CollectionSceneName)
         {
-            case PrizeSection.Figure1:
-            case PrizeSection.Figure2:
-            case PrizeSection.SoundFigure:
-            case PrizeSection.Toy:
-                // The four figure-type sections share the Collection scene, so when its
-                // FigureSceneController object exists the grid is rebuilt in place instead of
-                // reloading.
-                GameObject controllerObject = GameObject.Find("FigureSceneController");
-                if(controllerObject != null)
-                {
-                    FigureSceneController fController = controllerObject.GetComponent<FigureSceneController>();
-                    fController.ResetFigures(_currentSection);
-                }
-                else
-                    SceneManager.LoadScene("Collection");   //if cant found object, exec when test from Collection Scene
+            // The four figure-type sections share the Collection scene, so when its
+            // FigureSceneController object exists the grid is rebuilt in place instead of
+            // reloading.
+            GameObject controllerObject = GameObject.Find("FigureSceneController");
+            if(controllerObject != null)
+            {
+                FigureSceneController fController = controllerObject.GetComponent<FigureSceneController>();
+                fController.ResetFigures(_currentSection);
+                return;
+            }
+        }
+        else if (SceneManager.GetActiveScene().name == sceneName)
+        {
+            // Robo and TRex each fill their own scene, so picking the one already showing
+            // leaves it as it is instead of reloading it.
+            return;
+        }
 
-                break;
-
-            // Robo and TRex have their own scenes and load here without the fade that
-            // StartCollectionScene uses.
-            case PrizeSection.Robo:
-                SceneManager.LoadScene("RoboScene");
-                break;
-
-            case PrizeSection.TRex:
-                SceneManager.LoadScene("T-RexScene");
-                break;
-        }
+        // Any other switch fades into the section's scene, the same way StartCollectionScene does.
+        FadeManager.Instance.LoadScene(sceneName, SceneFadeTime);
     }
 }
